Activating a site's features today is a single pass. Each source feature gets exactly one activation attempt. When that attempt faults, whether from a failed response, a failed dependency or an exception, the feature is marked Faulted, and the feature is left off the target even though the site report still ends as Completed. Some failures depend on what has already been activated, or are passing server errors, and another attempt later in the same run would succeed. Callers should be able to ask for a limited number of extra passes over the faulted features. Existing calls must behave exactly as they do now.

The enumeration hands each source feature id to one async callback. The callback runs the skip checks, increments `_entities`, deploys dependencies, posts the activation request and audits the result. Any failure ends in one of two places. The else branch after a failed response, or after a non-empty `failedDependentFeatures`, sets `replicateProgressReport.UploadState` to Faulted. The catch does the same for an exception. Nothing records which ids faulted. Once `GetActivatedSiteFeaturesAsync` returns, the method sets `result = true` and marks the site report Completed at 100 unless it was Cancelled. So a faulted feature is simply lost for the run.

This matters because the outcome depends on order and on timing. `_targetFeatureIds` grows as activations succeed, and dependency deployment runs before each request. A feature that fails early might succeed later, once other activations have landed on the target. A 500 answered by the server is also often transient. A second attempt within the same run is the natural remedy, and it does not require the caller to re-run the whole replication.

I want the retry logic to reuse exactly the per-feature code that exists now, with no second copy. The callback body is long and tightly bound to locals: `featureReader`, `progressReport`, `web`, `targetPath`. Moving it into a private method would mean passing all of those through and would add a lot of churn. I will turn the lambda into a local function, `ActivateFeatureAsync(string featureId, bool isRetry)`, declared inside the try block, where `featureReader` is already in scope. Its body sits at the same indentation the lambda body has today, so the body barely moves. The enumeration is then called with a small async lambda that awaits the local function. I deliberately keep that wrapper as `async featureId => await ...` rather than passing a method group or a bare `Task`-returning lambda. That form compiles whether the callback parameter of `GetActivatedSiteFeaturesAsync` is a `Func<string, Task>` (probably) or a plain delegate. So the call site keeps working without my relying on its exact signature.

To know what to retry, I keep a `List<string>` of faulted ids, declared at the top of the method. Both Faulted assignments also add the id, and only when the list does not already hold it under `InvariantCultureIgnoreCase`. That is the same comparer the skip checks use against `_targetFeatureIds`. By the time either Faulted branch runs, `featureId` has already been trimmed, so the list holds trimmed ids. A plain list is enough. The callbacks already share `_targetFeatureIds`, mutating it with `Add` and reading it with `Contains` and no locking, which suggests they run one after another. Adding a concurrent collection only for this list would be out of step with that.

The option itself is an overload. The existing two-argument `CreateSiteAsync` stays and forwards to a new three-argument version with `featureRetryPasses` set to 0. Every current caller keeps exactly today's behaviour, including the result value and the reports sent. I prefer a pass count over a boolean. A chain of features that depend on one another's activation may need more than one extra round, and a count lets the caller bound the work. Zero or a negative count means no retry pass, because the loop condition `pass < featureRetryPasses` is then false at once.

The retry loop runs after the enumeration and before `result = true`. Each pass snapshots the list with `ToArray`, clears it, and calls `ActivateFeatureAsync(id, true)` for each snapshot entry. A feature that succeeds drops out. One that faults again goes back into the list through the same Faulted paths and waits for the next pass. The loop stops early when the list is empty, so a run with no failures costs nothing extra. It also stops when the site report has become Cancelled.

Cancellation needs care. The local function still begins with the `CanProceed` check, which marks the site report Cancelled at 0 and returns. I do not add a separate `CanProceed` check in the loop. Such a check would break out without setting Cancelled, and the outer code would then report Completed, which is inconsistent with what a cancelled enumeration reports. Instead I let the first retry attempt discover the cancellation and set the state. The inner loop breaks once it sees Cancelled, and the outer loop condition ends the passes. The existing `if (progressReport.UploadState != ...Cancelled)` after the loop then keeps the Cancelled report, exactly as it does for the enumeration.

Statistics are the other subtle point. `_entities` is documented as counting attempted features, not all source features. A retry must not count the same feature twice, so the increment becomes conditional on `!isRetry`, and I update its comment. `_totalCompletedFeatures` needs no change. It only increments on success, and a feature can succeed at most once, because success adds `dependentFeature.Id` to `_targetFeatureIds`, and any later attempt at that id hits the skip check. `_totalFeatures` is set before the enumeration and is unaffected.

The progress reports change in one visible way. The finally block sends one report per attempt that passed the skip checks, so a retried feature now sends one report per attempt. Today's comment claims each attempted feature sends one update, which would become false, so I reword it. Similarly, the comment about progress jumping to 100 "after every callback has run" needs to mention the retry passes. The file header and the method summary also need to describe the new option. The catch comment needs to say that the faulted feature is remembered.

On a retry the skip checks run again. If the feature has meanwhile become present on the target, it is skipped silently with no report, which is the right outcome. That can happen through `_targetFeatureIds` growing via another activation, and probably also through `DeployDependentFeaturesAsync` for another feature, though that still has to be checked. `CanAllowSiteORWebFeature` is asked again. It allowed the id the first time and presumably still does. Dependencies are deployed again on retry. `DeployDependentFeaturesAsync` probably skips those already present, and that is also worth confirming, though a redundant deployment would only cost a request.

Here is an example. Say the source yields "A" and "B", the target has neither, and B's request returns 500 on the first try. Under the present code, A ends Completed, and B ends Faulted with the server message audited. `_entities` is 2 and `_totalCompletedFeatures` is 1, and the site report is Completed at 100. With `featureRetryPasses` set to 1, the enumeration gives the same result and leaves the faulted list as ["B"]. The single pass retries B. If the server now accepts it, B gets a second audit entry and a second progress report, this time Completed. `_totalCompletedFeatures` becomes 2 while `_entities` stays 2, and the site report still ends Completed at 100.

In a second example, B faults because one of its dependencies fails, and the caller passes 3 passes. If the dependency keeps failing, B is tried in all three passes. Each attempt is audited with the dependency list as remarks. After the third pass the loop ends because `pass` reaches 3, and B's last report is Faulted. With the two-argument overload, the loop never runs and the behaviour is exactly as today.

A test should pin down several things. With the original overload, the reports, audits and counters are unchanged. A feature that faults once and then succeeds ends with one extra report and one completed count, and `_entities` does not change. The loop stops after `featureRetryPasses` passes when a feature keeps faulting. A pass that leaves nothing faulted ends the loop early. Cancellation during a retry leaves the site report Cancelled at 0 and still returns true. Ids that differ only in case or surrounding whitespace are retried once, not twice.

@@ -5,7 +5,9 @@
  * back once per source feature. Each callback deploys the feature's dependencies, posts an
  * activation request, writes an audit entry and reports its own progress, while one site-level
  * report tracks the whole run. _targetFeatureIds is shared by every callback and grows as
- * activations succeed, so it both seeds the skip checks and prevents repeats.
+ * activations succeed, so it both seeds the skip checks and prevents repeats. Features whose
+ * activation faults are remembered, and a caller may ask for extra passes that try them again
+ * once the enumeration has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,28 @@
 		#region Methods
 
 		/// <summary>
+		/// Activates the source web's features on the target without retrying faulted ones.
+		/// </summary>
+		public Task<bool> CreateSiteAsync(SPWebInfo web, string targetPath)
+		{
+			return CreateSiteAsync(web, targetPath, 0);
+		}
+
+		/// <summary>
 		/// Returns true once the enumeration of source features finishes, even when single features
 		/// fault or the run is cancelled. It stays false only when an exception reaches the outer
 		/// catch, such as a failure while reading the target's features or mounting the reader.
+		/// When <paramref name="featureRetryPasses"/> is above zero, the features that faulted are
+		/// tried again after the enumeration, up to that many passes, stopping early once a pass
+		/// leaves nothing faulted or the run is cancelled. Zero or less keeps a single attempt.
 		/// </summary>
-		public async Task<bool> CreateSiteAsync(SPWebInfo web, string targetPath)
+		public async Task<bool> CreateSiteAsync(SPWebInfo web, string targetPath, int featureRetryPasses)
 		{
 			bool result = false;
+
+			// Ids of features whose activation faulted in the latest pass, trimmed and without
+			// repeats; the retry passes work from this list.
+			List<string> faultedFeatureIds = new List<string>();
 
 			// This site-level report gets a fresh UniqueID, unlike the per-feature reports below,
 			// and the outer finally sends it whatever the outcome.
@@ -77,7 +94,7 @@
 				}
 
 				// Progress moves from 0 to 25 once the target's feature list is known; the rest of
-				// the span jumps to 100 only after every callback has run.
+				// the span jumps to 100 only after every callback and every retry pass has run.
 				progressReport.PercentageCompleted = 25;
 
 				progressReport.UploadState = CMPackageCloudUploadState.InProgress;
@@ -96,7 +113,9 @@
 
 				_storageClient.StatisticsReporter.Report(_storageClient._statisticsReport);
 
-				await web.GetActivatedSiteFeaturesAsync(async featureId =>
+				// One attempt at a single source feature. A retry attempt skips the entity counter,
+				// since the feature was already counted when it was first attempted.
+				async Task ActivateFeatureAsync(string featureId, bool isRetry)
 				{
 					// While the storage client cannot proceed, the site report is marked Cancelled
 					// at 0 percent and the callback returns. That state later stops the outer code
@@ -115,9 +134,9 @@
 					// allowed by the storage client.
 					if (string.IsNullOrWhiteSpace(featureId) || _targetFeatureIds.Contains(featureId, StringComparer.InvariantCultureIgnoreCase) || !_storageClient.CanAllowSiteORWebFeature(featureId)) return;
 
-					// This is counted only after the skip checks, so _entities counts attempted
-					// features, not all source features.
-					Interlocked.Increment(ref _storageClient._statisticsReport._entities);
+					// This is counted only after the skip checks and only on the first attempt, so
+					// _entities counts attempted features, not all source features or retries.
+					if (!isRetry) Interlocked.Increment(ref _storageClient._statisticsReport._entities);
 
 					// UniqueID repeats the new web's id, so every per-feature report shares the
 					// same UniqueID.
@@ -225,27 +244,52 @@
 								LogService.ActiveLogWriter.WriteWarning(Guid.Empty, Pelvera.DocKIT.UX.View.ata.jbl(), Pelvera.DocKIT.UX.View.ata.jcp(), response.ReasonPhrase, dependentFeature.DisplayName, string.Format(Pelvera.DocKIT.UX.View.ata.jcq(), featureId), message);
 
 								replicateProgressReport.UploadState = CMPackageCloudUploadState.Faulted;
+
+								if (!faultedFeatureIds.Contains(featureId, StringComparer.InvariantCultureIgnoreCase)) faultedFeatureIds.Add(featureId);
 							}
 						}
 					}
 					catch (Exception ex)
 					{
 						// An exception from dependency deployment, the request or auditing marks
-						// only this feature Faulted. It is logged and not rethrown, so the next
-						// callback still runs.
+						// only this feature Faulted and remembers it for a retry pass. It is logged
+						// and not rethrown, so the next callback still runs.
 						LogService.ActiveLogWriter.WriteError(Guid.Empty, Pelvera.DocKIT.UX.View.ata.jbl(), Pelvera.DocKIT.UX.View.ata.jcp(), ex.Message);
 
 						replicateProgressReport.UploadState = CMPackageCloudUploadState.Faulted;
+
+						if (!faultedFeatureIds.Contains(featureId, StringComparer.InvariantCultureIgnoreCase)) faultedFeatureIds.Add(featureId);
 					}
 					finally
 					{
-						// This runs for every feature that passed the skip checks, including
-						// Ignored and Faulted ones, so each attempted feature sends one progress
-						// update.
+						// This runs for every attempt that passed the skip checks, including
+						// Ignored and Faulted ones, so each attempt sends one progress update;
+						// a feature tried again in a retry pass sends one per attempt.
 						_storageClient.ProgressReporter.Report(replicateProgressReport);
 						_storageClient.StatisticsReporter.Report(_storageClient._statisticsReport);
 					}
-				}, _storageClient.Token).ConfigureAwait(false);
+				}
+
+				await web.GetActivatedSiteFeaturesAsync(async featureId => await ActivateFeatureAsync(featureId, false).ConfigureAwait(false), _storageClient.Token).ConfigureAwait(false);
+
+				// Each retry pass works from the features that faulted in the pass before it, so a
+				// feature that now succeeds drops out and one that faults again stays for the next
+				// pass. Activations made since the first attempt can let an earlier failure succeed.
+				// A cancellation seen by an attempt marks the site report Cancelled and ends the
+				// passes, just as it does during the enumeration.
+				for (int pass = 0; pass < featureRetryPasses && faultedFeatureIds.Count > 0 && progressReport.UploadState != CMPackageCloudUploadState.Cancelled; pass++)
+				{
+					string[] retryFeatureIds = faultedFeatureIds.ToArray();
+
+					faultedFeatureIds.Clear();
+
+					foreach (string retryFeatureId in retryFeatureIds)
+					{
+						await ActivateFeatureAsync(retryFeatureId, true).ConfigureAwait(false);
+
+						if (progressReport.UploadState == CMPackageCloudUploadState.Cancelled) break;
+					}
+				}
 
 				result = true;
 
